When an agent member (user type 2) opens the profile form, a real name, phone or e-mail missing from the member record shows as an empty box, even if their agent record holds a value. Saving then copies that blank over the agent's good contact detail. The form should offer the agent's value wherever the member's own is blank. Values the member already has must still win, and other user types should see no difference.

On first load the form takes txtemail, txtrealname and txttel straight from the stored member and consults nothing else. The comment at the top of the page says that saving writes the fields back and, for user type 2, copies the same three values into the matching agent record. So the two records are joined in one direction only. If the agent record has a phone and the member record does not, the member sees an empty box, and saving for some unrelated reason pushes that emptiness into the agent record.

I want to close this at load time, by letting the agent record fill whatever the member record leaves blank. The other option is to skip blank values when saving to the agent, but then a member could never clear a phone number on purpose, and the two records would drift apart. Offering the value in the form keeps the choice with the member: they see it, and can keep, correct or delete it before saving. Nothing is written by merely opening the page. A field cleared and saved is blank in both records by that same copying rule, so the old value does not come back on the next visit.

The fill runs after the three existing assignments, so the member's values go in first and only a box that is still blank is touched. Take a type 2 member with realname "Li", an empty tel and an agent tel of "555-0100". Today the form shows "Li" and an empty phone box; with the change it shows "Li" and "555-0100". If the member's tel is "555-0199" instead, the form shows "555-0199" both before and after, whatever the agent record says.

I treat a box holding only spaces as blank, since it carries no usable detail. A type 2 member without an agent record has to be tolerated, so the fill simply stops there and the boxes keep what the member record gave them. If the agent's value is missing too, the box ends up empty. It all stays inside the first-load branch, so a postback never replaces what the member has just typed or cleared. The cost is one extra agent lookup on first load, for type 2 members only.

The opening comment says the form is filled from the stored member, which would no longer be the whole story, so it needs to mention the agent record. An existing test already requests /member/profile.aspx; the page still loads at the same address with the same controls. New tests should pin down a type 2 member with one blank field and a filled agent record, the same member with differing non-blank values, a type 2 member with no agent record, and a member of another type with a blank field, whose box must stay empty.

@@ -1,6 +1,7 @@
 /*
  * Lets a logged-in member edit their real name, phone and e-mail. First load fills the form from
- * the stored member. Saving writes the fields back and, for user type 2, copies the same three
+ * the stored member and, for user type 2, offers the agent record's value for any field the member
+ * has left blank. Saving writes the fields back and, for user type 2, copies the same three
  * values into the matching agent record. The page then redirects to a result page.
  */
 using System;
@@ -48,6 +49,31 @@
                 txtemail.Text = member.email;
                 txtrealname.Text = member.realname;
                 txttel.Text = member.tel;
+                if (member.usertype == 2)
+                {
+                    FillBlanksFromAgent(member);
+                }
+            }
+        }
+        // Saving copies the form into the agent record, so a blank box would wipe a detail that only
+        // the agent record holds. Showing that detail lets the member keep, correct or clear it.
+        private void FillBlanksFromAgent(Member member)
+        {
+            Agent agentinfo = AgentFactory.GetAgentByUid(member.uid);
+            if (agentinfo == null)
+            {
+                return;
+            }
+            FillIfBlank(txtrealname, agentinfo.realname);
+            FillIfBlank(txttel, agentinfo.tel);
+            FillIfBlank(txtemail, agentinfo.email);
+        }
+        // The member's own value wins; a box holding only spaces counts as blank.
+        private static void FillIfBlank(TextBox box, string value)
+        {
+            if (box.Text.Trim().Length == 0)
+            {
+                box.Text = value;
             }
         }
         protected void btnPost_Click(object sender, EventArgs e)
